Several tests in the menu and lifetime suite can pass without proving what their comments claim. The saved-project test asserts that both unsaved copies are gone after a save, but never checks that deactivation wrote them in the first place. The change-after-saving test says the project becomes unsaved "again" without showing that the save ever cleared it. The new-project test never checks that its second tap asks once more. On My projects, loading with nothing selected is never shown to leave the page or the list alone. Each check should prove the behaviour it describes.

These tests describe how an unsaved project survives leaving the app, and several of them assert only the end state. A check that some state is absent at the end proves nothing unless the test also shows that the state was present earlier. I want each absence to follow a presence that the test itself confirms.

ASavedProject_ClearsBothUnsavedCopies is the clearest case. It opens a project, deactivates, and the comment says deactivation writes both unsaved copies and the save after it has to clear them. Then it activates, saves, goes back, deactivates again and asserts that the phone-state key "unsavedProject" is missing and that IsolatedStorageHelper.UnsavedProjectExists() is false. If the first deactivation wrote nothing, those final Assert.False checks pass anyway. So I assert both copies right after the first Emulator.Deactivate(): ContainsKey("unsavedProject") is true and UnsavedProjectExists() is true. Only then does the clearing mean anything.

AChangeAfterSaving_IsUnsavedAgain_AndResumeKeepsIt has the same shape. It saves "demo", places s1 on channel 5 at 10 s, and expects New project to ask once. That shows the project is unsaved after the change, but not that Save made it saved first. A project that never counted as saved would pass just as well. Right after Save I deactivate, assert that neither copy was written, and activate again. After Place I deactivate once more, assert that storage holds a copy, and read the phone-state project. Channel 5 is index 4 and 10 s is 10000 ms, matching the "4;10000" block name the test already checks, so kept._channels[4][TimeSpan.FromMilliseconds(10000)] should be "s1". Deactivation is probably handled at app level, since DeactivateAndActivate_KeepThePage_AndWriteBothUnsavedCopies deactivates from the project page and finds the page again with Assert.Same. Running the same calls here from the project page should therefore be safe, although I still need to confirm that a saved project skips the write there as it does from the menu.

I considered checking the cleared state directly after Save without a deactivation. But the copies are only written on deactivation or close, so there would be nothing to observe. Running Deactivate and Activate matches how ASavedProject_ClearsBothUnsavedCopies already probes this, and it uses only calls the file already makes.

In NewProject_AsksFirstWhileTheProjectIsUnsaved, the declined tap is counted once. The test then resumes, goes back, and taps New project again, but only checks where that tap lands. Resuming makes no change, so s1 is still unsaved and the second tap should ask again. The MyProjects test shows that a tap made without Emulator.Answer is counted and then goes ahead. So the count of "Current project has not been saved since last change." should be 2 after that tap, where today nothing checks it. I also assert "Resume project" on the menu before the tap, which shows the project is still unsaved at that point. The existing check that the fresh project has an empty samplesList stays.

In MyProjects_ListsLoadsAndDeletesTheSavedProjects, the comment says load and delete with nothing selected leave the page alone, but AssertPage runs only after the delete tap. If load with no selection navigated somewhere, the delete tap would happen on another page and the test would never notice. I add AssertPage after the load tap. After both taps I repeat the same Matches on the list, accepting either order, so that it is clear nothing was deleted. The empty "selected: " part stays, which also confirms no pick was made as a side effect.

Further down, the declined delete is checked only with Contains("beta"). That text would still appear if beta were gone from the list but still selected. I keep that check and add a Matches on the list bracket alone, without the selected part, since I don't want to depend on how a picked name is printed there. It accepts either order of alpha and beta, which shows beta is still in the list itself.

None of this drops or loosens an existing assertion. Each comment I touch now describes what its checks actually prove. The trial and full-version setup lines stay exactly as they are.

@@ -56,7 +56,11 @@
             // The declined New project left s1 in place.
             Assert.Contains("list samplesList [s1]", Show());
             Emulator.Back();
+            // Resuming made no change, so s1 is still unsaved and the second tap asks again before
+            // the default reply lets it go on.
+            Assert.Contains("Resume project", Show());
             Emulator.Tap("btnNewProject");
+            Assert.Equal(2, Messages("Current project has not been saved since last change."));
             AssertPage("/ProjectPage.xaml");
             // The second tap goes on to a fresh project with no samples.
             Assert.Contains("list samplesList []", Show());
@@ -68,9 +72,20 @@
             LicenseInformation.FullVersion = true;
             OpenProject(("s1", 1));
             Save("demo");
-            // Any change after saving makes the project unsaved again, so New project asks once
-            // more.
+            // Saving clears the unsaved state, so a deactivation right after it writes neither
+            // copy.
+            Emulator.Deactivate();
+            Assert.False(PhoneApplicationService.Current.State.ContainsKey("unsavedProject"));
+            Assert.False(IsolatedStorageHelper.UnsavedProjectExists());
+            Emulator.Activate();
+            // Any change after saving makes the project unsaved again, so deactivation writes the
+            // copies once more and New project asks once more.
             Place("s1", 5, "10.000");
+            Emulator.Deactivate();
+            Assert.True(IsolatedStorageHelper.UnsavedProjectExists());
+            var kept = (Project)PhoneApplicationService.Current.State["unsavedProject"];
+            Assert.Equal("s1", kept._channels[4][TimeSpan.FromMilliseconds(10000)]);
+            Emulator.Activate();
             Emulator.Back();
             Emulator.Answer(false);
             Emulator.Tap("btnNewProject");
@@ -152,6 +167,9 @@
             OpenProject(("s1", 1));
             Emulator.Deactivate();
             // Deactivation writes both unsaved copies, and the save after it has to clear them.
+            // Checking them here keeps the later checks from passing on copies never written.
+            Assert.True(PhoneApplicationService.Current.State.ContainsKey("unsavedProject"));
+            Assert.True(IsolatedStorageHelper.UnsavedProjectExists());
             Emulator.Activate();
             Save("song");
             Emulator.Back();
@@ -177,10 +195,12 @@
             // The order of saved names is not fixed, so both orders are accepted. An empty
             // "selected:" means nothing is picked.
             Assert.Matches("list lbProjects \\[(alpha, beta|beta, alpha)\\] selected: \n", Show());
+            // With nothing selected, load and delete leave the page and the list where they are.
             Emulator.Tap("btnLoadProject");
-            // With nothing selected, load and delete leave the page where it is.
+            AssertPage("/MyProjectsPage.xaml");
             Emulator.Tap("btnDeleteProject");
             AssertPage("/MyProjectsPage.xaml");
+            Assert.Matches("list lbProjects \\[(alpha, beta|beta, alpha)\\] selected: \n", Show());
             Emulator.Pick("lbProjects", "alpha");
             Emulator.Tap("btnLoadProject");
             AssertPage("/ProjectPage.xaml");
@@ -197,6 +217,7 @@
             // question is counted twice.
             Emulator.Tap("btnDeleteProject");
             Assert.Contains("beta", Show());
+            Assert.Matches("list lbProjects \\[(alpha, beta|beta, alpha)\\]", Show());
             Emulator.Tap("btnDeleteProject");
             Assert.Contains("list lbProjects [alpha] selected: \n", Show());
             Assert.Equal(2, Messages("Are you sure you want to delete project \"beta\"?"));
